The cheat monitor marks "this has not happened yet" with special numbers: the lowest integer for seconds, negative infinity and a separate boolean for the last flag, and not-a-number for the head's trail. Each has to be known by heart, and a real value can collide with one. The state should say plainly when there is nothing recorded yet, in one consistent way, so the anti-cheat rules can be read and changed safely. Scores, flags, kicks and the speed check must stay the same for every finite, in-range clock reading, and callers must need no change.

The monitor remembers several moments: the newest second in the ring, the last second each kind was counted, the last flag, the last judged head sample and the second that messages are counted in. Every one of them needs a "never" state, and today that state is spelled three different ways. Seconds use int.MinValue, the flag time uses double.NegativeInfinity, and the trail time uses double.NaN, which even needs double.IsNaN because an ordinary equality test against it fails.

The flag shows the awkwardness best. m_LastFlag starts at negative infinity, and m_Flagged says the same thing again. Either one is enough: with now at 100 and no flag yet, 100 minus negative infinity is infinity, which is not below the reflag period, so Reflag returns true even without the boolean. Two markers for one fact can drift apart. With a nullable m_LastFlag, the same call finds no value, stores 100 and returns true. A call at 101 with a reflag period of 30 sees a difference of 1 and returns false, exactly as it does now.

Nullable types are the natural fit, because absence then lives in the type and the default value is already the right starting state. I considered named constants for the sentinels, but they would only label the trick while leaving an int or double that can be used by mistake in arithmetic. Adding more booleans like m_Flagged would multiply the pairs that have to be kept in step. The constructor loop that fills m_LastSecond also becomes unnecessary, since a new array of int? starts out all null.

In Advance, a ring of the wrong length is replaced and m_RingSecond is set on the spot, while the next condition tests for int.MinValue and rebases too. I prefer one rebase path: a fresh ring sets m_RingSecond to null, and the following condition treats null, a long gap or a clock going backwards alike. Clearing a newly allocated array once more is harmless and only happens on the first call or when the window's length changes. With a window of 10, a ring at second 100 and a call at 103, both forms zero slots 1, 2 and 3 and finish at 103.

There is one trap there. The int.MinValue test also happens to protect the subtraction. If an absurd clock converts to int.MinValue and the next second is 100, the int difference wraps to -2147483548, which is not at least 10, and the loop would then step through billions of seconds. Once the sentinel test is gone, that protection has to come from somewhere else, so I do the subtraction in long, where the difference is 2147483748 and the ring rebases.

The trail is really two fields with one lifetime: a position without its time means nothing, yet BeginLife only blanks the time and leaves the old position behind. A nullable pair of position and time makes them appear and vanish together. The server calls BeginLife on its per-player monitor and passes head position, state time and now to Moved; those signatures stay as they are. A first head at time 10 still only starts the trail, and a sample at 9 still restarts it.

The exception is a time that is itself NaN. Today, storing it makes the trail look unset, so the next sample quietly starts over. As an ordinary stored value it no longer does: the next sample gets a NaN dt, passes the comparisons and is refused for sustained speed. Moved looks at accepted states, whose times are probably finite, but that is worth confirming in the validation. Similarly, a second equal to int.MinValue no longer passes for "never".

The remaining uses of the remembered seconds are probably plain inequalities against the current second. A lifted inequality with null is true, so they should keep working unmodified, but I still have to check that. Tests should pin down that the first refusal counts, that a second flag inside the reflag period is suppressed while one after it is raised, that a jump longer than the window empties the score, and that the first head after BeginLife is never judged.

@@ -17,16 +17,19 @@
 
         /// <value>A ring the size of the window, over whole seconds.</value>
         float[] m_Ring = Array.Empty<float>();
-        int m_RingSecond = int.MinValue;
+        /// <value>Newest second in the ring, null while the ring holds none.</value>
+        int? m_RingSecond;
         /// <value>What one refused second of each kind adds to the score.</value>
         readonly float[] m_Weight = new float[Kinds];
-        readonly int[] m_LastSecond = new int[Kinds];
+        /// <value>Second in which each kind last added its weight, null if it never did.</value>
+        readonly int?[] m_LastSecond = new int?[Kinds];
         readonly AlsaTo.Config.NetConfig m_Cfg;
-        double m_LastFlag = double.NegativeInfinity;
-        bool m_Flagged;
-        Vector3 m_TrailPos;
-        double m_TrailTime = double.NaN;
-        int m_MsgSecond = int.MinValue;
+        /// <value>When the last flag was raised, null before the first.</value>
+        double? m_LastFlag;
+        /// <value>Where the head was and when, null when the next head starts a new trail.</value>
+        (Vector3 pos, double time)? m_Trail;
+        /// <value>Second the message count belongs to, null before the first message.</value>
+        int? m_MsgSecond;
         int m_MsgCount;
 
         /// <summary>Refusals so far, by kind.</summary>
@@ -35,7 +38,6 @@
         public CheatMonitor(AlsaTo.Config.NetConfig cfg)
         {
             m_Cfg = cfg;
-            for (int i = 0; i < Kinds; i++) m_LastSecond[i] = int.MinValue;
             m_Weight[(int) CheatKind.Reach] = 3f;
             m_Weight[(int) CheatKind.Speed] = m_Weight[(int) CheatKind.SustainedSpeed] = 1f;
             m_Weight[(int) CheatKind.Bounds] = 1f;
@@ -69,8 +71,9 @@
         void Advance(int second)
         {
             int window = Window;
-            if (m_Ring.Length != window) { m_Ring = new float[window]; m_RingSecond = second; return; }
-            if (m_RingSecond == int.MinValue || second - m_RingSecond >= window || second < m_RingSecond)
+            if (m_Ring.Length != window) { m_Ring = new float[window]; m_RingSecond = null; }
+            // Subtracted as long: an absurd clock must not wrap the gap into a small one.
+            if (!(m_RingSecond is int last) || (long) second - last >= window || second < last)
             {
                 // A host pause of a minute, or the clock's epoch being wrong, rebases instead
                 // of adding up every empty second in between: the ring, not that loop, is the bound.
@@ -78,7 +81,8 @@
                 m_RingSecond = second;
                 return;
             }
-            while (m_RingSecond < second) m_Ring[((++m_RingSecond) % window + window) % window] = 0f;
+            while (last < second) m_Ring[((++last) % window + window) % window] = 0f;
+            m_RingSecond = second;
         }
 
         /// <summary>Score over the last window, with this moment counted.</summary>
@@ -120,8 +124,7 @@
         /// </remarks>
         bool Reflag(double now)
         {
-            if (m_Flagged && now - m_LastFlag < m_Cfg.cheatReflagSeconds) return false;
-            m_Flagged = true;
+            if (m_LastFlag is double last && now - last < m_Cfg.cheatReflagSeconds) return false;
             m_LastFlag = now;
             return true;
         }
@@ -134,19 +137,18 @@
         public CheatVerdict Moved(Vector3 head, double time, double now)
         {
             if (!m_Cfg.AntiCheat) return default(CheatVerdict);
-            if (double.IsNaN(m_TrailTime) || time < m_TrailTime)
+            if (!m_Trail.HasValue || time < m_Trail.Value.time)
             {
-                m_TrailPos = head;
-                m_TrailTime = time;
+                m_Trail = (head, time);
                 return default(CheatVerdict);
             }
-            float dt = (float) (time - m_TrailTime);
+            (Vector3 lastPos, double lastTime) = m_Trail.Value;
+            float dt = (float) (time - lastTime);
             if (dt < m_Cfg.sustainedSpeedSeconds) return default(CheatVerdict);
-            Vector3 d = head - m_TrailPos;
+            Vector3 d = head - lastPos;
             d.y = 0f;
             float speed = d.magnitude / dt;
-            m_TrailPos = head;
-            m_TrailTime = time;
+            m_Trail = (head, time);
             // A gap this long is a clock jump, a pause or a reconnect, not a speed.
             if (dt > m_Cfg.sustainedSpeedSeconds * 2f || speed <= m_Cfg.maxSustainedSpeed)
                 return default(CheatVerdict);
@@ -154,7 +156,7 @@
         }
 
         /// <summary>A spawn is not a continuation: the next head continues from there, whatever it was doing.</summary>
-        public void BeginLife() { m_TrailTime = double.NaN; }
+        public void BeginLife() { m_Trail = null; }
 
         /// <summary>Send-rate cap: counts messages per whole second.</summary>
         public bool Message(double now, out CheatVerdict verdict)
